The helpers that turn ids into text index the ConstData string tables directly. An unknown firmware-update message id passed to frm9GetFrmUpMsg, or a table that is shorter than the fixed entries used elsewhere, ends in a bare IndexOutOfRangeException. In frm9RunStopMainLoop that exception is worse than a crash. It aborts the method halfway, so the timer is never restarted and firmUp keeps the wrong value. A missing entry should give a visible placeholder that names the table and index. A missing or empty replacement phrase should simply leave the status text unchanged.

Every text this class hands out comes from a ConstData table indexed by a number. frm9GetFrmUpMsg returns ConstData.FrmUpMsg[msgId] for whatever byte the caller passes. frm9RunStopMainLoop reads CurrStsStrs[51] and, when updFrm is false, LwbStdText[0] and LwbStdText[1]. frm9GetText4MyControl picks TextOther[1] or LwbStdText[10] depending on whether text_id is below 50. None of these checks the index against the table, so any gap surfaces as an IndexOutOfRangeException.

The worst case is frm9RunStopMainLoop, because of where the lookup sits. It runs after firmUp has been set from udSts and UpdDenied has been raised for SysSts 16. It runs before two later steps: the Timer1_On call for SysSts 20 and up, and the closing block that forces firmUp to 3. Take SysSts 22, udSts 0 and ccMsg true. Today firmUp first becomes 0. If entry 51 is missing, the method throws before the timer restarts and before firmUp becomes 3. Form1 is left with the main loop stopped and an intermediate firmUp. A failed text lookup should never decide that state.

There is a second trap in the same spot. String.Replace throws ArgumentException when the value to find is empty. If LwbStdText[0] is ever an empty entry, the swap throws and cuts the method short in the same way, even though every index exists.

frm9GetFrmUpMsg is the one place where the index comes from outside. msgId is a byte, so it can be up to 255, while FrmUpMsg holds only as many messages as were defined. Suppose the table has ten entries. A msgId of 12 throws today, and the update message never reaches the screen. I want that call to return "[FrmUpMsg 12]". Whoever reads it sees at once which id had no text, and nothing unwinds.

I weighed two other outcomes. An ArgumentOutOfRangeException with a better message is clearer than the current exception, but it still unwinds through the caller and fixes nothing in frm9RunStopMainLoop. Returning an empty string hides the problem on screen. A bracketed placeholder with the table name and index is readable in the status log and in any control, and it is obviously not real text. It also cannot be confused with an entry that happens to be short.

The shape follows from how the lookups are used. One small private helper, HasTableText, answers whether a table has a non-null entry at an index. A second, GetTableText, returns that entry or the placeholder. Plain lookups in frm9GetFrmUpMsg, frm9GetText4MyControl and the CurrStsStrs[51] read go through GetTableText. The phrase swap uses HasTableText for both LwbStdText entries and also requires the first to be non-empty. If any check fails, the swap is skipped rather than done with a placeholder. Swapping in "[LwbStdText 1]" would corrupt an otherwise good message, and searching for a placeholder that can never occur is pointless. The helpers take IList<string>, which arrays and lists both satisfy, so the file needs a using for System.Collections.Generic. Both helpers are private, so no caller-facing name changes.

Nothing changes when the tables are complete. Every lookup returns the same entry as before. frm9GetText4MyControl keeps its split at 50, so 49 and 50 still give different strings. The Replace call runs under the same condition as today whenever both phrases exist and the first is non-empty. The ordering comments in frm9RunStopMainLoop stay true. The firmUp assignment at the top is still overridden by the block at the end, and now that block is always reached. The comment above the ccMsg branch describes the logging, so it needs updating to mention the placeholder and the cases where the swap is skipped. The file header should also say that table lookups fall back instead of throwing.

A test should cover a few cases. First, frm9GetFrmUpMsg with an id one past the end of FrmUpMsg returns the bracketed placeholder and an id inside the table returns its entry unchanged. Second, frm9RunStopMainLoop with SysSts 22, udSts 0 and ccMsg true, against a CurrStsStrs shorter than 52 entries, must still end with firmUp 3 and Timer1_On called. Third, with updFrm false and an empty LwbStdText[0], the logged text is entry 51 without any swap, and no exception is raised. Those cases fix the two behaviours this work exists for: the placeholder text and a method that always runs to the end.

@@ -2,9 +2,11 @@
  * Static helpers that find the application's forms by name in Application.OpenForms and read or
  * change Form1's shared state: the SysSts status byte, the firmUp and UpdDenied flags, and its
  * timer. Status text goes to Form4's comment log. Each method expects the forms it looks up to be
- * open.
+ * open. Lookups in the ConstData string tables never throw: a missing entry gives a bracketed
+ * placeholder naming the table and index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LwcV3;
@@ -52,12 +54,15 @@
                 form.UpdDenied = true;
             }
 
-            // With ccMsg set and udSts 0, table entry 51 is logged. When updFrm is false, one
-            // LwbStdText phrase in it is swapped for another.
+            // With ccMsg set and udSts 0, table entry 51 is logged, or a placeholder if the table
+            // is shorter. When updFrm is false, one LwbStdText phrase in it is swapped for another.
+            // The swap is skipped when either phrase is missing or the one to find is empty, since
+            // Replace would throw and stop the timer and firmUp steps below from running.
             if (ccMsg && udSts == 0)
             {
-                text = ConstData.CurrStsStrs[51];
-                if (!form.updFrm)
+                text = GetTableText(ConstData.CurrStsStrs, "CurrStsStrs", 51);
+                if (!form.updFrm && HasTableText(ConstData.LwbStdText, 0)
+                    && HasTableText(ConstData.LwbStdText, 1) && ConstData.LwbStdText[0].Length != 0)
                 {
                     text = text.Replace(ConstData.LwbStdText[0], ConstData.LwbStdText[1]);
                 }
@@ -103,7 +108,8 @@
         public static string frm9GetFrmUpMsg(byte msgId)
         {
             Form1 form1 = (Form1)Application.OpenForms["Form1"];
-            return ConstData.FrmUpMsg[msgId];
+            // An id beyond the table gives a placeholder instead of an IndexOutOfRangeException.
+            return GetTableText(ConstData.FrmUpMsg, "FrmUpMsg", msgId);
         }
 
         public static void frm9RefreshMainForms()
@@ -122,14 +128,32 @@
             // different strings.
             if (text_id < 50)
             {
-                text = ConstData.TextOther[1];
+                text = GetTableText(ConstData.TextOther, "TextOther", 1);
             }
             else
             {
-                text = ConstData.LwbStdText[10];
+                text = GetTableText(ConstData.LwbStdText, "LwbStdText", 10);
             }
 
             return text;
         }
+
+        // True when the table holds a non-null entry at index.
+        private static bool HasTableText(IList<string> table, int index)
+        {
+            return table != null && 0 <= index && index < table.Count && table[index] != null;
+        }
+
+        // Returns the entry at index, or a placeholder such as "[FrmUpMsg 12]" when the entry is
+        // missing, so a short table shows up on screen instead of throwing.
+        private static string GetTableText(IList<string> table, string tableName, int index)
+        {
+            if (!HasTableText(table, index))
+            {
+                return "[" + tableName + " " + index + "]";
+            }
+
+            return table[index];
+        }
     }
 }
